Dropping a folder onto the target file list of the lip sync form does nothing useful: its audio files are ignored without a word, although the add-folder button can already take in a whole folder. Dropped folders should contribute the same audio files that picking them with that button would, including when folders and files are dropped together. Individually dropped files must behave as they do now.

The drop handler walks the dropped paths and asks only one question of each: does AudioUtils.HasAudioExtension accept it. A file drop from the shell can hold folders as well as files, and an ordinary folder name has no audio extension, so it falls through and the user gets no sign of why nothing arrived. The comment there even says that folders are not expanded. Meanwhile OpenTargetFilesFromFolder already knows how to turn a folder into audio paths: it loops over LoudnessEqualizerForm.GetFilesSkippingInaccessible and keeps the paths whose extension is audio.

I want both routes to agree on what a folder contains, so I move that loop into a small private method that takes a folder path and returns the list, and call it from both. Copying the loop into the drop handler would be shorter to write, but the two filters could then drift apart. Scanning with Directory.GetFiles is another possibility, but the existing scan is named for skipping inaccessible entries, and a drop should not be more fragile than the button. For the button nothing changes: it gets the same paths in the same order, and its check for an empty result still follows.

In the drop handler the directory test has to come before the extension test. Suppose the drop holds C:\vo\a.wav and C:\vo\scene1, where scene1 contains b.ogg and notes.txt. Today only a.wav reaches fileList. With the new branch, a.wav goes in through the extension test as before, scene1 is recognised as a directory, and b.ogg is added while notes.txt is filtered out. A folder actually named take.wav shows why the order matters: today its name should pass the extension test, so the folder path itself is added as though it were a sound file. Testing for a directory first gives its audio contents instead.

If Directory.Exists returns false, the path goes to the same extension test as now, so plain files keep their treatment. A dropped folder with no audio adds nothing to fileList and stays silent, like a dropped non-audio file; I keep the message box for the button, where the user asked for one specific folder. I also leave Globals.LastAudioFilePath alone on a drop, since only the picker sets it in this folder code. Dropping a folder together with a file inside it can put the same path in fileList twice; the shared add method probably discards repeats, which is worth confirming.

A test should pin down a mixed drop of a file and a folder, a folder without audio, a folder whose name ends in .wav, and that the button and a drop yield the same set for one folder. A very large folder will hold up the drop while it is scanned, but the button already scans in the same synchronous way. MainForm creates the form with the parameterless constructor, which is unaffected.

@@ -229,6 +229,25 @@
             m_btnChangeSelectAllDeselectAll.Enabled = enable;
         }
 
+        /// <summary>
+        /// Lists the audio files found in a folder. Shared by the folder button and drag-and-drop,
+        /// so that both take the same files from the same folder.
+        /// </summary>
+        private List<string> GetAudioFilesInFolder(string folderPath)
+        {
+            List<string> audioFiles = new List<string>();
+            foreach (string path in LoudnessEqualizerForm.GetFilesSkippingInaccessible(folderPath))
+            {
+                // Only the extension is checked here, not the file's contents.
+                if (AudioUtils.HasAudioExtension(path))
+                {
+                    audioFiles.Add(path);
+                }
+            }
+
+            return audioFiles;
+        }
+
         private void OpenTargetFilesFromFolder()
         {                        
             if (m_btnAddFiles.Enabled)
@@ -241,15 +260,7 @@
                     // The folder is remembered even if it turns out to contain no audio.
                     Globals.LastAudioFilePath = folderPath;
 
-                    List<string> containList = new List<string>();
-                    foreach (string path in LoudnessEqualizerForm.GetFilesSkippingInaccessible(folderPath))
-                    {
-                        // Only the extension is checked here, not the file's contents.
-                        if (AudioUtils.HasAudioExtension(path))
-                        {
-                            containList.Add(path);
-                        }
-                    }
+                    List<string> containList = GetAudioFilesInFolder(folderPath);
 
                     if (containList.Count == 0)
                     {
@@ -625,9 +636,13 @@
 
                     foreach (string file in files)
                     {
-                        // Non-audio files in the drop are skipped silently, and folders are not
-                        // expanded.
-                        if (AudioUtils.HasAudioExtension(file))
+                        // Folders are tested first, because a folder's own name may end in an
+                        // audio extension. Non-audio files are skipped silently.
+                        if (Directory.Exists(file))
+                        {
+                            fileList.AddRange(GetAudioFilesInFolder(file));
+                        }
+                        else if (AudioUtils.HasAudioExtension(file))
                         {
                             fileList.Add(file);
                         }
